The attack/defence label swap in the touch controls still uses the obsolete `GameObject.active` property. The same four-label toggle is spelled out twice in the ball-control check, and a third time, partly, when the panel is shown. I'd like it written once, using the current activation API, so the label sets can't drift apart and the obsolete warnings go away. Behaviour must stay exactly as it is today.

Today `MyUpdate` checks `blueTeam.InControl()` and then uses a nested `if(!isAttack)` / `if(isAttack)` pair. Each branch assigns `.active` on `nameSwitch`, `nameSlide`, `namePass` and `nameShoot` one at a time and flips `isAttack`. The two branches mirror each other: the attack set is shoot and pass, the defence set is slide and switch, and exactly one set is visible. `Show` repeats half of this. After `SetActiveRecursively(true)` it sets `isAttack` and hides only switch and slide, relying on the recursive activation to have turned pass and shoot on. The assignment form `.active = x` is the deprecated way to toggle a GameObject; `SetActive` is the supported replacement with the same effect on a single object.

I'll pull the toggle into one private helper that takes the wanted state and calls `SetActive(attack)` on shoot and pass and `SetActive(!attack)` on slide and switch. The update check then reduces to one comparison. When `InControl()` differs from `isAttack`, store the new value and show the matching set. Both nested branches fire exactly when control and `isAttack` disagree, so this is the same condition written once.

Take control gained while `isAttack` is false. Before, switch and slide go off, pass and shoot come on, and `isAttack` becomes true. After, `inControl` is true and differs from `isAttack`, so `isAttack` becomes true and the helper produces the same four states. Take control kept while `isAttack` is true. Before, the inner `if(!isAttack)` skips. After, `inControl == isAttack`, so nothing happens either. The TV-mode guard around the block and the button ticks above it are untouched.

In `Show` I'll call the same helper with `isAttack` set to true. It also sets pass and shoot active, which `SetActiveRecursively(true)` has just done, so that part is a no-op and the visible result is unchanged. I'll reword the comment above it, since it no longer only hides switch and slide. I'm deliberately leaving the `SetActiveRecursively` calls in `Show`, `Hide` and the TV-mode branch alone. A plain `SetActive` would not re-enable children that `MyUpdate` left inactive, so swapping them would change what a re-shown panel displays. That is a separate decision, not an idiom swap. `IsShowing` reads `active` rather than assigning it, and its exact replacement needs checking against the engine version, so I'll leave it too.

The only observable difference is the order in which the four labels are switched within one call. That matters only if some label reacted to enable/disable callbacks, which is probably not the case for plain labels. A test should drive `MyUpdate` through gain and loss of control and through repeated frames with unchanged control. It should assert that exactly one label set is active each time and that `isAttack` tracks `InControl()`. It should also check that a freshly shown panel displays shoot and pass only.

@@ -87,46 +87,36 @@
         if(!AndroidUnityInteract.IsTVModeGame )
         {
             //--当球权变化时改变攻防显示按钮异常情况
-            if(blueTeam.InControl() )
+            bool inControl = blueTeam.InControl();
+            if(inControl != isAttack)
             {
-                if(!isAttack)
-                {
-                    nameSwitch.active = false;
-                    nameSlide.active = false;
-
-                    namePass.active = true;
-                    nameShoot.active = true;
-
-                    isAttack = true;
-                }
+                isAttack = inControl;
+                ShowAttackNames(isAttack);
             }
-            else
-            {
-                if(isAttack)
-                {
-                    isAttack = false;
-
-                    nameSwitch.active = true;
-                    nameSlide.active = true;
-
-                    namePass.active = false;
-                    nameShoot.active = false;
-                }
-
-            }  
         }
         
 	}
     
+    /// <summary>
+    /// Shows the attack labels (shoot, pass) when attack is true, otherwise the defence labels
+    /// (slide, switch); the two sets are never visible together.
+    /// </summary>
+    private void ShowAttackNames(bool attack)
+    {
+        nameShoot.SetActive(attack);
+        namePass.SetActive(attack);
+        nameSlide.SetActive(!attack);
+        nameSwitch.SetActive(!attack);
+    }
+
     public void Show(UI_DoubleTouch_Creator uiCreator)
     {
         gameObject.SetActiveRecursively(true);
 
-        // SetActiveRecursively has just activated every label, so hiding switch and slide leaves
-        // the attack set showing, which matches isAttack.
+        // SetActiveRecursively has just activated every label; showing the attack set hides
+        // switch and slide so the labels match isAttack.
         isAttack = true;
-        nameSwitch.active = false;
-        nameSlide.active = false;
+        ShowAttackNames(isAttack);
 
         if (AndroidUnityInteract.IsTVModeGame)
         {
